The receive-money screen always shows the same three sample allocation lines. Code that opens it cannot put in the lines of a real receipt, and cannot read back the amounts and memos the user types. Let the hosting code reach the lines after the screen is built: replace, add or remove them, change a line's values, and read the user's edits. The grid should follow such changes at once, without being rebound. A newly built screen should still start with the three samples, and the grid itself should still offer the user no way to append rows.

The grid on the first page gets its data from an array written inline in the constructor's DataSource initialiser. It holds three Allocation objects, Line 1 to Line 3, and no reference to it is kept. Once the constructor has run, nothing public on the view leads back to those objects. The only property next to them is ReceiveMoneyIntBackColor, which is a colour.

That is awkward because Allocation is already a public nested class with public setters, and its Amount and Memo are meant to be edited in the grid. A caller can create an Allocation but has nowhere to put it. Whatever the user types lands in objects the caller cannot reach. So the need is a way in and a way out for the same set of lines.

The smallest answer is a property that takes a new array and assigns it to the grid's DataSource. I decide against that because it only covers wholesale replacement. An array cannot grow, so adding one line means building a new array and rebinding, and a rebind probably costs the user their focused row. A caller who changes an Amount in code would also see the old figure until something repaints the row. A BindingList held in a field solves this better: it is bound once, it announces its own changes, and the caller works with an ordinary list.

I therefore move the three samples into a private readonly field, _allocations, and expose it through a read-only property called Allocations. The samples stay word for word and in the same order, so a freshly built view shows what it shows today. The skin tests build the view with a plain new ReceiveMoney(), and the modern skin only names the type, so neither needs to know about the list. The field is per instance, so two open screens never share lines.

A BindingList reports added and removed items by itself, but it only reports a change inside an item if the item raises PropertyChanged. Allocation consists of plain auto-properties today, so setting Amount from code would go unnoticed. I make it implement INotifyPropertyChanged, with three backing fields and one small helper that stores the value and raises the event. Property names and types stay as they are, which matters because the columns bind by FieldName, and object initialisers written against the class still compile.

The helper does not compare old and new values first. Skipping equal values is tempting, but 1m and 1.00m compare as equal, so a caller assigning 1.00m over 1m would silently keep the old scale. Today's setter always stores what it is given, and I want that to remain true. The price is an occasional redundant row refresh, which is negligible for a handful of lines.

Switching from an array to a BindingList has one side effect to contain. An array has a fixed size, so the grid cannot append to it. A BindingList of a type with a public parameterless constructor reports that new items are allowed, and a grid may act on that if a new-row option is ever turned on. I set AllowNew to false before binding, which keeps the grid from offering it while a caller's Add still works. I leave AllowRemove alone, because turning it off would make the caller's own Remove throw. Whether ExtGridView has a delete gesture of its own still has to be checked.

Take a caller with one real line: account Rent, amount 250m, memo March. Under the present lines there is no member to hand it to, and the grid keeps showing amounts 1, 2 and 3. Under the new lines the caller runs Allocations.Clear() and then Allocations.Add with that object, and the grid holds the single Rent row. Likewise, setting Allocations[1].Amount to 20m on a fresh view raises ListChanged with ItemChanged at index 1, and the Line 2 row goes from 2 to 20.

Reading back needs no extra code, since the grid writes into the very objects in the list. A value still being typed in an open cell editor is probably not there until the editor posts it, so a caller that saves should let the edit finish first. Changes should be made on the UI thread, as with any bound WinForms data. Because the property is public on a control, I also hide it from the property browser and from designer serialisation; otherwise a form designer might write the sample lines into a host form's generated code.

A test should pin down that a new view has three lines with amounts 1, 2 and 3, and that AllowNew is false. It should also check that clearing and adding leaves exactly the caller's line, that setting Amount on a listed line raises ListChanged for that index, and that each of the three properties raises PropertyChanged with its own name. The opening comment says the tint is the only setting exposed, which stops being true, so I correct it as well.

@@ -1,10 +1,11 @@
 /*
  * Builds a receive-money view in its constructor. A flow panel of labelled input controls sits at
  * the top, with a tinted panel holding an H4 label and a progress bar below it. A tab control
- * fills the rest; its first page has a find bar over a grid of three sample allocation lines, its
- * second a group with a styled panel, and its third is disabled. After construction, the only
- * setting exposed is the tint of the Int panel.
+ * fills the rest; its first page has a find bar over a grid of allocation lines, which start as
+ * three samples, its second a group with a styled panel, and its third is disabled. After
+ * construction, the allocation lines and the tint of the Int panel can be changed.
  */
+using System.ComponentModel;
 using System.Drawing;
 using DevExpress.Utils;
 using DevExpress.XtraGrid;
@@ -30,6 +31,17 @@
         /// </summary>
         private readonly StaFlowLayoutPanel _details = new StaFlowLayoutPanel { Dock = DockStyle.Top, Height = 150, Padding = new Padding(12) };
         private readonly Panel _intPanel = new Panel { Dock = DockStyle.Top, Height = 64 };
+
+        /// <summary>
+        /// The lines bound to the grid on the first page, three samples to begin with. The
+        /// BindingList tells the grid about every line added, removed or changed in code.
+        /// </summary>
+        private readonly BindingList<Allocation> _allocations = new BindingList<Allocation>
+        {
+            new Allocation { Account = "Line 1", Amount = 1m, Memo = "Memo 1" },
+            new Allocation { Account = "Line 2", Amount = 2m, Memo = "Memo 2" },
+            new Allocation { Account = "Line 3", Amount = 3m, Memo = "Memo 3" }
+        };
 
         public ReceiveMoney()
         {
@@ -81,16 +93,13 @@
             view.Columns.Add(view.DrillDownColumn);
             // The columns bind by FieldName to Allocation's Account, Amount and Memo properties.
             // The Account column is read-only, while Amount and Memo stay editable.
+            // AllowNew is off so that the grid cannot append rows; Add in code still works.
+            _allocations.AllowNew = false;
             var grid = new GridControl
             {
                 Dock = DockStyle.Fill,
                 MainView = view,
-                DataSource = new[]
-                {
-                    new Allocation { Account = "Line 1", Amount = 1m, Memo = "Memo 1" },
-                    new Allocation { Account = "Line 2", Amount = 2m, Memo = "Memo 2" },
-                    new Allocation { Account = "Line 3", Amount = 3m, Memo = "Memo 3" }
-                }
+                DataSource = _allocations
             };
             // The grid (Fill) is added before the find bar (Top). The last control added is docked
             // first, so the find bar takes the top edge and the grid fills what is left.
@@ -124,17 +133,41 @@
         public Color ReceiveMoneyIntBackColor { get => _intPanel.BackColor; set => _intPanel.BackColor = value; }
 
         /// <summary>
+        /// The allocation lines shown in the grid. Clear or add lines here to replace the samples;
+        /// the grid follows at once. What the user types in the grid is written to these same
+        /// objects.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public BindingList<Allocation> Allocations => _allocations;
+
+        /// <summary>
         /// A line of the receipt's allocation.
         /// </summary>
-        public class Allocation
+        public class Allocation : INotifyPropertyChanged
         {
+            private string _account;
+            private decimal _amount;
+            private string _memo;
+
+            /// <summary>
+            /// Raised each time a property is set, so that a bound grid refreshes the line.
+            /// </summary>
+            public event PropertyChangedEventHandler PropertyChanged;
+
             /// <summary>
             /// The property names must match the grid columns' FieldName values, or those columns
             /// show nothing.
             /// </summary>
-            public string Account { get; set; }
-            public decimal Amount { get; set; }
-            public string Memo { get; set; }
+            public string Account { get => _account; set => Set(ref _account, value, nameof(Account)); }
+            public decimal Amount { get => _amount; set => Set(ref _amount, value, nameof(Amount)); }
+            public string Memo { get => _memo; set => Set(ref _memo, value, nameof(Memo)); }
+
+            private void Set<T>(ref T field, T value, string propertyName)
+            {
+                field = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
